The model tests that alter one input card and run the model again each repeat the whole preparation and rerun by hand, and some swap text without checking that it was there. If the wording of an input file shifts, the model runs on unaltered input and the test fails later, at the output, blaming the wrong thing. Nothing shows either that unaltered input, fed to a fresh model, still models the segment. These tests should share one way of rerunning, stop where expected input text is missing, and include that unaltered case. No existing check may be lost.

I start from ExistingLinkCardInErrorStopsTheModelRun and LinkAlternativeEchoPrintsItsExogenousBenefitCostSet. Both open the database, initialise ProcessCache for 2020, activate segment 52/1, build a ModellerHDM, run it, copy every input file into a dictionary, alter something, write the dictionary into a new HDMIII and start it. Only the middle step differs between them. The rest is the same sequence of calls written out twice.

The class already has RunEditedInputs, whose comment says it takes the segment's input files, lets the caller change them and runs them through a new model. GroupAlternativeEchoPrintsEveryAlternativeOfTheGroup already uses it. The two long tests simply do not, so any change in how a rerun is prepared has to be made in three places, and a missed one leaves a test exercising a slightly different path from its neighbours.

The second weakness is in how the text is swapped. The echo tests call string Replace on the run control and the link file. Replace returns the same string when the search text is absent, with no signal of any kind. The card test is more careful: it looks for the CONDITION card and asserts that the index is not negative before cutting into the text. The tests should all be that strict.

Take a run control file whose content is "TITLE\nSUPPRESS REPORTS\n". Today the search for "SUPPRESS OUTPUT REPORTS" finds nothing, the value stays "TITLE\nSUPPRESS REPORTS\n", the model starts without an ECHO section, and the first complaint comes from the assertion that the echo contains "LINK AND GROUP ALTERNATIVES". That reads like a fault in the report writer. With the presence check, the test stops before the new model exists and names the text it expected in the input.

With the normal wording nothing differs. A run control containing "SUPPRESS OUTPUT REPORTS" becomes "ECHO:\n    SERIES G LINK ALTERNATIVES\nSUPPRESS OUTPUT REPORTS" under both versions, and "END ALTERNATIVE" in the link file gains the same OTHER card for X001 in 2021 ahead of it. I keep Replace itself, so every occurrence is still replaced, as it is now. I do not want to tighten that to a single occurrence, because I have no reason to believe a link file must hold only one alternative.

So I want a small static helper, ReplaceInput, which asserts that the text is in the chosen file and then replaces it. It takes the dictionary, the file, the text and the replacement, which is all the echo tests need. I considered putting the check into RunEditedInputs by comparing the dictionary before and after the callback. That would only say that something changed, not which text was missing, and it would reject a callback that deliberately changes nothing, which I need for the unaltered case.

The card test keeps its own index arithmetic. It overwrites columns 38 to 46 of a fixed-width card, which is not a text replacement, and it already asserts that the card exists. Moving it into the callback leaves the offsets of 37 and 46 and the nine characters "  50.0000" as they are. The assertion then throws from inside the callback, which reaches the test runner just as it does from the method body.

One check must not vanish when that test gets shorter. It asserts that the first run, the one made through ProcessCache.Modeller, produced link alternatives. I put this in RunEditedInputs, just before the callback, so that every test that goes through it gains the check. It is evaluated after the input files are read rather than before. Reading their content should not touch the results, and every caller prepares the same segment, so I expect it to hold wherever it holds today.

That check speaks only for the first model, though. The card test's comment promises that with the faulty card nothing is modelled, and that means something only if a fresh HDMIII, fed the same files without the fault, does model the segment. At present the first run is made through ProcessCache.Modeller and the second through a new instance filled by stream writers, so a rerun that never models anything would not be told apart by that promise alone.

I therefore add a case that passes an empty callback and asserts that the new model's LinkAlternatives is not empty. It acts as the control for the tests that alter cards. I leave it at that one property and do not compare numbers or report text between the two runs, because I have not checked whether the two instances are set up with identical options. That the rerun yields alternatives is what I expect, and running the case has to confirm it.

The group test needs a little more than the swap. It computes end as the index of "END GROUP ALTERNATIVE" plus the length of that text with its newline, which is 22. If the closing line is absent, the index is -1 and end becomes 21, a number that looks valid but marks nothing. The assertion that follows looks only at start. Checking the closing text as soon as the link file is read makes this case fail for the right reason.

I check the closing text there without its newline. The length calculation assumes a single newline character, and that assumption is separate from whether the card exists at all. Making the assertion depend on it would mix the two questions. For a file that does contain "END GROUP ALTERNATIVE", both start and end come out exactly as they do today, so the second alternative the test builds is unaffected.

I also think about how far to push the sharing. Splitting out the preparation for tests that do not rerun the model is tempting, but they have other purposes and may need to alter state between activating the segment and modelling it. RunEditedInputs already has the right boundary for tests that change input text: it owns everything from the database to the started model and hands back the model, whose outputs the caller then inspects.

What the tests pin down afterwards is the same as before and a little more. The fatal error on series A, the echo's heading and the other output assertions stay in the test bodies, reading from the returned model. Missing input text is reported at the input, the first run has to have modelled something, and the unaltered rerun has to as well. The cost is two extra model runs for the new case, which seems fair for what it guards.

@@ -166,6 +166,57 @@
         [Fact]
         public void ExistingLinkCardInErrorStopsTheModelRun()
         {
+            var model = RunEditedInputs(inputs =>
+            {
+                string links = inputs[InputFiles.ExistingLinks];
+                int condition = links.IndexOf("  CONDITION");
+                Assert.True(condition >= 0, links);
+                // Columns 38-46 of the CONDITION card: wide cracking 50 % where all cracking is 0.
+                inputs[InputFiles.ExistingLinks] = links.Substring(0, condition + 37) + "  50.0000" + links.Substring(condition + 46);
+            });
+
+            string scan = model.GetOutputFileContent(OutputFiles.Scan1);
+            Assert.Contains("FATAL ERROR (1.1) ON SERIES A : CRACKED OR RAVELLED AREA OUT OF RANGE.", scan);
+            string summary = model.GetOutputFileContent(OutputFiles.Scan3);
+            Assert.Matches(@"A\. EXISTING LINK CHARACTERISTICS\s+\*\*\s+1\s", summary);
+            Assert.Empty(model.ModellingResults.LinkAlternatives);
+        }
+
+        /// <summary>
+        /// The readable input of series G (ECHO of the run control) for segment 52/1's alternative
+        /// with an exogenous benefit-cost card in 2021, a year no project fills: its row prints
+        /// the set's ID in the B-C column.
+        /// </summary>
+        [Fact]
+        public void LinkAlternativeEchoPrintsItsExogenousBenefitCostSet()
+        {
+            var model = RunEditedInputs(inputs =>
+            {
+                ReplaceInput(inputs, InputFiles.RunControl, "SUPPRESS OUTPUT REPORTS", "ECHO:\n    SERIES G LINK ALTERNATIVES\nSUPPRESS OUTPUT REPORTS");
+                ReplaceInput(inputs, InputFiles.Link, "END ALTERNATIVE", "    OTHER       X0012021\nEND ALTERNATIVE");
+            });
+
+            string echo = model.GetOutputFileContent(OutputFiles.Output1);
+            Assert.Contains("LINK AND GROUP ALTERNATIVES", echo);
+            Assert.Matches(@"2021 .*X001", echo);
+        }
+
+        /// <summary>
+        /// Replaces text in one of the input files. The text has to be there: without it the model
+        /// would run on unchanged input and the test would fail later, at the output.
+        /// </summary>
+        static void ReplaceInput(Dictionary<InputFiles, string> inputs, InputFiles file, string text, string replacement)
+        {
+            Assert.Contains(text, inputs[file]);
+            inputs[file] = inputs[file].Replace(text, replacement);
+        }
+
+        /// <summary>
+        /// Segment 52/1's input files as ModellerHDM.Model writes them, changed by edit, run
+        /// through a new model.
+        /// </summary>
+        static HDMIII RunEditedInputs(Action<Dictionary<InputFiles, string>> edit)
+        {
             UseDatabase();
             ProcessCache.Initialise(PavementPredictionFixture.UserId, ModellingTypes.Initialisation, 0, 2020);
             ProcessCache.RetrieveData(ProcessCache.ModellingRequest.FromBatchNumber);
@@ -173,16 +224,13 @@
             var modeller = new ModellerHDM("INI");
             Assert.True(modeller.CreateInitialPredictionRecord(0, 2020, null, false, true, false));
             Assert.True(modeller.Model(2020, ModellerHDM.PatchTreatmentCode));
-            Assert.NotEmpty(ProcessCache.Modeller.ModellingResults.LinkAlternatives);
 
             var inputs = new Dictionary<InputFiles, string>();
             foreach (InputFiles file in Enum.GetValues(typeof(InputFiles)))
                 inputs[file] = ProcessCache.Modeller.GetInputFileContent(file);
-            string links = inputs[InputFiles.ExistingLinks];
-            int condition = links.IndexOf("  CONDITION");
-            Assert.True(condition >= 0, links);
-            // Columns 38-46 of the CONDITION card: wide cracking 50 % where all cracking is 0.
-            inputs[InputFiles.ExistingLinks] = links.Substring(0, condition + 37) + "  50.0000" + links.Substring(condition + 46);
+            // The run that wrote the files modelled the segment.
+            Assert.NotEmpty(ProcessCache.Modeller.ModellingResults.LinkAlternatives);
+            edit(inputs);
 
             var model = new HDMIII(true, true);
             model.Reset();
@@ -193,80 +241,19 @@
                 writer.Flush();
             }
             model.Start();
-
-            string scan = model.GetOutputFileContent(OutputFiles.Scan1);
-            Assert.Contains("FATAL ERROR (1.1) ON SERIES A : CRACKED OR RAVELLED AREA OUT OF RANGE.", scan);
-            string summary = model.GetOutputFileContent(OutputFiles.Scan3);
-            Assert.Matches(@"A\. EXISTING LINK CHARACTERISTICS\s+\*\*\s+1\s", summary);
-            Assert.Empty(model.ModellingResults.LinkAlternatives);
-        }
-
-        /// <summary>
-        /// The readable input of series G (ECHO of the run control) for segment 52/1's alternative
-        /// with an exogenous benefit-cost card in 2021, a year no project fills: its row prints
-        /// the set's ID in the B-C column.
-        /// </summary>
-        [Fact]
-        public void LinkAlternativeEchoPrintsItsExogenousBenefitCostSet()
-        {
-            UseDatabase();
-            ProcessCache.Initialise(PavementPredictionFixture.UserId, ModellingTypes.Initialisation, 0, 2020);
-            ProcessCache.RetrieveData(ProcessCache.ModellingRequest.FromBatchNumber);
-            Assert.True(ProcessCache.SetActiveSegment(52m, 1m));
-            var modeller = new ModellerHDM("INI");
-            Assert.True(modeller.CreateInitialPredictionRecord(0, 2020, null, false, true, false));
-            Assert.True(modeller.Model(2020, ModellerHDM.PatchTreatmentCode));
-
-            var inputs = new Dictionary<InputFiles, string>();
-            foreach (InputFiles file in Enum.GetValues(typeof(InputFiles)))
-                inputs[file] = ProcessCache.Modeller.GetInputFileContent(file);
-            inputs[InputFiles.RunControl] = inputs[InputFiles.RunControl].Replace("SUPPRESS OUTPUT REPORTS", "ECHO:\n    SERIES G LINK ALTERNATIVES\nSUPPRESS OUTPUT REPORTS");
-            inputs[InputFiles.Link] = inputs[InputFiles.Link].Replace("END ALTERNATIVE", "    OTHER       X0012021\nEND ALTERNATIVE");
-
-            var model = new HDMIII(true, true);
-            model.Reset();
-            foreach (var input in inputs)
-            {
-                var writer = new StreamWriter(model.GetInputStream(input.Key));
-                writer.Write(input.Value);
-                writer.Flush();
-            }
-            model.Start();
-
-            string echo = model.GetOutputFileContent(OutputFiles.Output1);
-            Assert.Contains("LINK AND GROUP ALTERNATIVES", echo);
-            Assert.Matches(@"2021 .*X001", echo);
-        }
-
-        /// <summary>
-        /// Segment 52/1's input files as ModellerHDM.Model writes them, changed by edit, run
-        /// through a new model.
-        /// </summary>
-        static HDMIII RunEditedInputs(Action<Dictionary<InputFiles, string>> edit)
-        {
-            UseDatabase();
-            ProcessCache.Initialise(PavementPredictionFixture.UserId, ModellingTypes.Initialisation, 0, 2020);
-            ProcessCache.RetrieveData(ProcessCache.ModellingRequest.FromBatchNumber);
-            Assert.True(ProcessCache.SetActiveSegment(52m, 1m));
-            var modeller = new ModellerHDM("INI");
-            Assert.True(modeller.CreateInitialPredictionRecord(0, 2020, null, false, true, false));
-            Assert.True(modeller.Model(2020, ModellerHDM.PatchTreatmentCode));
-
-            var inputs = new Dictionary<InputFiles, string>();
-            foreach (InputFiles file in Enum.GetValues(typeof(InputFiles)))
-                inputs[file] = ProcessCache.Modeller.GetInputFileContent(file);
-            edit(inputs);
-
-            var model = new HDMIII(true, true);
-            model.Reset();
-            foreach (var input in inputs)
-            {
-                var writer = new StreamWriter(model.GetInputStream(input.Key));
-                writer.Write(input.Value);
-                writer.Flush();
-            }
-            model.Start();
             return model;
+        }
+
+        /// <summary>
+        /// Segment 52/1's input files unchanged in a new model: the segment is modelled again, so
+        /// what the tests with a changed card find comes from that card and not from the rerun.
+        /// </summary>
+        [Fact]
+        public void UnchangedInputsModelTheSegmentAgain()
+        {
+            var model = RunEditedInputs(inputs => { });
+
+            Assert.NotEmpty(model.ModellingResults.LinkAlternatives);
         }
 
         /// <summary>
@@ -297,8 +284,9 @@
             string group = null;
             var model = RunEditedInputs(inputs =>
             {
-                inputs[InputFiles.RunControl] = inputs[InputFiles.RunControl].Replace("SUPPRESS OUTPUT REPORTS", "ECHO:\n    SERIES H GROUP ALTERNATIVES\nSUPPRESS OUTPUT REPORTS");
+                ReplaceInput(inputs, InputFiles.RunControl, "SUPPRESS OUTPUT REPORTS", "ECHO:\n    SERIES H GROUP ALTERNATIVES\nSUPPRESS OUTPUT REPORTS");
                 string links = inputs[InputFiles.Link];
+                Assert.Contains("END GROUP ALTERNATIVE", links);
                 int start = links.IndexOf("GROUP ALTERNATIVE");
                 int end = links.IndexOf("END GROUP ALTERNATIVE") + "END GROUP ALTERNATIVE\n".Length;
                 Assert.True(start >= 0, links);
